The Code 93 settings table can only be edited with the mouse. A double-click opens the Setting dialog, but pressing Enter or F2 on a selected row does nothing. After a successful edit the table is rebuilt and the selection disappears, so a keyboard user has to find their place again.

Wanted: Enter and F2 on the selected row open the same dialog as a double-click, and after OK the edited row is selected and focused again. The dialog should also always show the name and value of the row that is actually being edited.

Today the only way into editing is `listViewData_DoubleClick`, which `InitializeComponent` wires to the list view's `DoubleClick` event. The list view has no key handler, so a user who moves through the three rows with the arrow keys has no way to open the Setting dialog for the highlighted row. The handler also ends by calling `UpdateViewer()`, which clears the items and runs `InitViewer` again. That brings back the stored value, but every `ListViewItem` is new, so nothing is selected or focused afterwards. Even with a mouse, a second edit of the same row needs another click to select it first.

There is a second, quieter inconsistency in the handler. It takes `index` from `SelectedItems[0].Index` and uses that to decide which field of `SettingMode.m_CODE93` gets the result. The dialog's title and starting value, however, come from `listViewData.FocusedItem.SubItems[0]` and `SubItems[1]`. Focus and selection usually coincide, but the list view is in its default multi-select mode. After a Ctrl-click they can point at different rows, and then the dialog could show "﹞Minimum Length" while the value is written to the maximum. Once keyboard editing exists this matters more, because the keyboard moves focus and selection separately. So the dialog should take its texts from `listViewData.Items[index]`, the same row the index names.

I will move the body of the double-click handler into a private method that takes the row index and does the whole edit: build the Setting dialog, store the converted value on OK, rebuild, and restore the selection. The double-click handler keeps its guard on `SelectedItems.Count` and passes `SelectedItems[0].Index`. A new `KeyDown` handler does the same for Enter and F2, and sets `e.Handled` once it has opened the dialog. Other keys return at once, so arrow navigation and type-ahead stay as they are. I chose one shared method over copying the dialog code into the key handler because the row-to-mode and row-to-field mapping must stay in exactly one place. The comment in `InitViewer` about the row order is reworded to point at that shared code rather than at the double-click handler.

I considered catching Enter through `ItemActivate` instead. Depending on the activation mode, though, that event also fires on single clicks, and it does not cover F2. A plain `KeyDown` hookup sits next to the existing `DoubleClick` line in `InitializeComponent` and matches how the designer wires events, so I will add it there in the same form. Whether Enter reaches the list view probably depends on the hosting form not claiming it through an accept button. F2 is the fallback that always arrives.

To restore the selection I will add a small helper beside `UpdateViewer`, rather than changing `UpdateViewer` itself. `InitViewer` is public and is called right after construction by the setting control, and neither of those paths has a row to reselect, so they should behave exactly as they do today. The helper checks that the index is within `listViewData.Items.Count`. It then sets `Selected` and `Focused` on that item, calls `EnsureVisible`, and gives the list view focus. The edit method calls it immediately after `UpdateViewer()`, inside the OK branch. On Cancel nothing is rebuilt, so the original selection is still there and nothing needs restoring.

The value handling does not change. Row 0 still opens in "cmbValue" mode and stores `Global.GetBool(frmSetting.Value)`. Row 1 still goes through `Global.CheckMin` with the current maximum as the bound and 0 as the floor. Row 2 still goes through `Global.CheckMax` with 80 and the current minimum. The existing comments about refused input staying at the old value remain true, because the rebuild still shows the stored value. The header comment at the top of the file, which says a double-click edits a row and that OK rebuilds the table, gets a mention of Enter, F2 and the reselection so that it stays accurate.

Take minimum 20 and maximum 80, with the cursor on row 2. Today pressing Enter or F2 does nothing. After the change, the dialog opens titled "﹞Maximum Length" with "80". Typing "81" is refused by `CheckMax`, as the existing comment describes, so the table rebuilds showing 80 and row 2 is highlighted again. The user can press F2 straight away and enter "80", which is stored. Under the present code the same sequence with double-clicks leaves no row selected after the first OK.

A second case: the user Ctrl-clicks so that row 1 is selected while row 2 holds the focus rectangle, then double-clicks. Today the dialog could show "﹞Maximum Length" and "80", yet write the answer into `nMinimum` through `CheckMin`. After the change the dialog shows "﹞Minimum Length" and "20", matching the field that will be written.

Edge cases: a key press with nothing selected returns without opening anything, just like the double-click guard. The index passed to the shared method always comes from a live item, and the reselection helper also checks the range because the table is rebuilt in between. A Setting dialog that is cancelled is disposed as before. Nothing public changes: the constructor, `InitViewer` and the class name keep their signatures, so the setting control that creates the viewer and calls `InitViewer` behaves the same.

A test should pin down three things. Pressing F2 with row 1 selected opens the dialog showing the minimum row's name and value. After OK, `SelectedItems` holds exactly the row that was edited. Keys other than Enter and F2 leave `e.Handled` false and open nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the Code 93 settings from SettingMode.m_CODE93 as three rows: a read flag, then minimum
- * and maximum length. A double-click edits one row through the Setting dialog. On OK, the handler
- * stores the converted value by row index and rebuilds the table from the stored values.
+ * and maximum length. A double-click, or Enter or F2 on the selected row, edits one row through the
+ * Setting dialog. On OK, the handler stores the converted value by row index, rebuilds the table
+ * from the stored values and selects the edited row again.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -88,8 +90,8 @@
             lvData.Text = "Data";
             listViewData.Items.Clear();
 
-            // The row order here, read flag at 0, minimum at 1 and maximum at 2, is the order the
-            // double-click handler relies on.
+            // The row order here, read flag at 0, minimum at 1 and maximum at 2, is the order
+            // EditItem relies on.
             strName = "﹞Read";
             Global.InsertItem(listViewData, 0, strName, SettingMode.m_CODE93.bRead);
             strName = "﹞Minimum Length";
@@ -103,6 +105,19 @@
             listViewData.Items.Clear();
             InitViewer();
         }
+
+        private void SelectRow(int index)
+        {
+            // Rebuilding the table drops the selection; put it back on the edited row so that
+            // the user can carry on from there with the keyboard.
+            if (index < 0 || index >= listViewData.Items.Count)
+                return;
+            ListViewItem item = listViewData.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewData.Focus();
+        }
         #endregion
 
         #region Event
@@ -111,21 +126,40 @@
         {
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
-            int index = this.listViewData.SelectedItems[0].Index; // Index of the item selected
+            EditItem(this.listViewData.SelectedItems[0].Index); // Index of the item selected
+        }
+
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter and F2 open the same Setting dialog as a double-click, so the rows can be
+            // edited without the mouse.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2)
+                return;
+            if (this.listViewData.SelectedItems.Count == 0)
+                return;
+            EditItem(this.listViewData.SelectedItems[0].Index);
+            e.Handled = true;
+        }
+
+        private void EditItem(int index)
+        {
+            // The dialog texts come from the row being edited, not from the focused item, so the
+            // title always matches the field that receives the value.
+            ListViewItem item = this.listViewData.Items[index];
             Setting frmSetting = null;
             // Only row 0, the flag, opens in "cmbValue" mode. The length rows open with an empty
             // mode.
             if (index == 0)
             {
                 string strMode = "cmbValue";
-                frmSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, strMode);
+                frmSetting = new Setting(item.SubItems[0].Text,
+                    item.SubItems[1].Text, strMode);
             }
             else
             {
                 string strMode = "";
-                frmSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, strMode);
+                frmSetting = new Setting(item.SubItems[0].Text,
+                    item.SubItems[1].Text, strMode);
             }
             if (frmSetting.ShowDialog() == DialogResult.OK)
             {
@@ -149,8 +183,9 @@
                 }
 
                 // Rebuilding the table shows the stored value, which is the old one when a Check
-                // method refused the input.
+                // method refused the input. The edited row is then selected again.
                 UpdateViewer();
+                SelectRow(index);
 
             }
             frmSetting.Dispose();
